The VPU topology lets a virtual ECU expose XCP through an internal and an external port, but the port documentation fixes the transport to TCP. Measurement tools that talk XCP on Ethernet over UDP cannot be described by this topology at all. We want the transport of each XCP connection, internal and external, to be selectable between TCP and UDP. Existing configurations must keep meaning TCP. The port descriptions must stop claiming TCP unconditionally. This matters for setups where the external tool and the internal XCP slave must use different transports.

The interface already carries the XCP settings of a virtual ECU as pairs. `InternalXcpPort` and `ExternalXcpPort` are ushort ports, and `InternalXcpBufferSize` and `ExternalXcpBufferSize` are the matching buffer sizes. All of them sit behind the `XcpBackendServiceAvailable` switch. The only place the transport shows up is the summary of the two port properties, which speaks of an "XCP TCP-Port". So the contract assumes TCP, and nothing in the topology can say otherwise. XCP on Ethernet is defined for both TCP and UDP, and UDP is a common choice for measurement front ends. As things stand, a builder that needs UDP has no property to set.

The missing piece is one value per connection that names the transport. The existing split is what makes it per connection: the settings already separate the internal side, used inside the simulation, from the external side that outside tools reach. Both ends might use the same protocol, but nothing ties them together. A gateway setup could plausibly keep TCP internally and offer UDP externally. One shared setting would rule that out, while a pair costs only one more property and keeps the symmetry of port and buffer size. So I add `InternalXcpTransportProtocol` and `ExternalXcpTransportProtocol`, placed right after `ExternalXcpBufferSize` so the XCP block stays together.

For the type, a bool such as "use UDP" would be the cheapest, and the interface already leans on bools for its service flags. But a bool is backwards for this purpose. It names one protocol by negating the other, and it cannot grow if another transport is ever wanted. The interface already uses an enum for a value of this kind: `CommunicationBaudRate` is typed `PilCommunicationBaudRate?`. So I introduce an enum, `XcpTransportProtocol`, with two members, `Tcp` and `Udp`. I define it next to the interface in the same namespace because nothing else owns XCP transport concepts yet. Its only user is this contract.

I give `Tcp` the explicit value 0 and `Udp` the value 1. That is deliberate. The default of an enum in C# is 0. An implementation that adds the new properties as auto-properties, or deserializes an older configuration without the field, will therefore report `Tcp` without any extra code. That matches what the port comments have promised so far, so existing topologies keep their meaning. I say so in a remarks block on each property. An interface cannot enforce a default, so the remark describes the enum's default value rather than claiming the property initializes itself.

I also weighed making the properties nullable, following `CommunicationBaudRate`, with null meaning "not specified". It does not fit. Unlike the baud rate, the transport is never optional once `XcpBackendServiceAvailable` is true. A port without a protocol cannot be opened. Null would just be a second way to spell TCP, and every consumer would have to handle it. A plain enum with TCP as zero gives the same compatibility without that ambiguity.

The port summaries become false once the transport is selectable, so they have to change too. "Returns/Sets the internally used XCP TCP-Port." becomes a description of the internal XCP port whose kind depends on `InternalXcpTransportProtocol`, and the external one refers to `ExternalXcpTransportProtocol` in the same way. Each new property's summary points back at its port with a `see cref`, so the link is documented in both directions. The buffer size summaries do not mention the transport, so they stay as they are. The `XcpBackendServiceAvailable` summary also stays true.

Two examples show the difference. Take a topology where the external port is set to 30000. Today the contract says a tool must connect over TCP to port 30000, and nothing else can be expressed. After the change, if the implementation leaves `ExternalXcpTransportProtocol` at its default, it is `Tcp` and the meaning is identical. If a builder sets it to `Udp`, the same 30000 now denotes a UDP port, while the internal side can stay on `Tcp` with its own port untouched.

Edge cases are few because this is a contract and not logic. If an out-of-range enum value is cast in, for example `(XcpTransportProtocol)7`, that is the consumer's problem. Code that generates the backend configuration should reject anything other than the two defined members rather than silently falling back. Changing the transport while `XcpBackendServiceAvailable` is false has no effect, just like changing the ports in that state. I do not couple the new properties to the availability flag in the documentation beyond what already holds for the ports.

Adding members to an interface has a cost outside this declaration. Every class implementing the VPU topology has to provide the two new properties, or it will no longer compile. Those implementations probably exist alongside the other topology classes, and they still have to be checked. The updater that takes an `IVpuTopology` in `UpdateVpuTopology` probably copies the XCP settings field by field. It will need to carry the transport values over as well, otherwise an update would quietly reset them to TCP. Whatever serializes the topology should store the enum by name or by its stable numeric value. The explicit 0 and 1 are there so the numeric form stays stable.

Existing callers are unaffected in what they get. `IBusConnectorTopology` only uses `IVpuTopology` as its hierarchy parent type, and `UpdateVpuTopology` only receives it as a parameter. No existing member changes its name, type or accessors, so all current reads and writes of ports and buffer sizes compile and behave as before.

A test for an implementation should pin down three things. A freshly created topology reports `Tcp` for both new properties. Setting internal and external to different values round-trips independently. Updating a topology through the updater preserves a `Udp` setting instead of resetting it. A serialization test should confirm that a configuration written before these properties existed loads as `Tcp` on both sides.

@@ -40,12 +40,14 @@
         bool XcpBackendServiceAvailable { set; get; }
 
         /// <summary>
-        /// Returns/Sets the internally used XCP TCP-Port.
+        /// Returns/Sets the internally used XCP port. Whether this is a TCP or a UDP port
+        /// depends on <see cref="InternalXcpTransportProtocol"/>.
         /// </summary>
         ushort InternalXcpPort { set; get; }
 
         /// <summary>
-        /// Returns/Sets the externally accessible XCP TCP-Port.
+        /// Returns/Sets the externally accessible XCP port. Whether this is a TCP or a UDP port
+        /// depends on <see cref="ExternalXcpTransportProtocol"/>.
         /// </summary>
         ushort ExternalXcpPort { set; get; }
 
@@ -58,6 +60,22 @@
         /// Returns/Sets the externally accessible XCP buffer size in bytes.
         /// </summary>
         ushort ExternalXcpBufferSize { set; get; }
+
+        /// <summary>
+        /// Returns/Sets the transport protocol used for the internal XCP connection on <see cref="InternalXcpPort"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="XcpTransportProtocol.Tcp"/> is the enumeration's default value and corresponds to the TCP-only behavior of this topology.
+        /// </remarks>
+        XcpTransportProtocol InternalXcpTransportProtocol { set; get; }
+
+        /// <summary>
+        /// Returns/Sets the transport protocol used for the externally accessible XCP connection on <see cref="ExternalXcpPort"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="XcpTransportProtocol.Tcp"/> is the enumeration's default value and corresponds to the TCP-only behavior of this topology.
+        /// </remarks>
+        XcpTransportProtocol ExternalXcpTransportProtocol { set; get; }
 
         /// <summary>
         /// Returns/Sets wether the ECU device supports data acquisition service (i.e. MAPort or Vicro).
@@ -105,4 +123,20 @@
         PilCommunicationBaudRate? CommunicationBaudRate { set; get; }
     }
 
+    /// <summary>
+    /// Specifies the transport layer used for an XCP on Ethernet connection of a virtual ECU.
+    /// </summary>
+    public enum XcpTransportProtocol
+    {
+        /// <summary>
+        /// XCP on TCP/IP (connection oriented).
+        /// </summary>
+        Tcp = 0,
+
+        /// <summary>
+        /// XCP on UDP/IP (datagram based).
+        /// </summary>
+        Udp = 1
+    }
+
 }
